The report window always opens in the viewer's normal interactive view at its default zoom. Most of the reports shown here are CTG confirmations that users print or check as a page, so every time they have to switch to print layout and adjust the zoom by hand. Callers should be able to ask, before showing the window, for the report to open in print layout and/or zoomed to the page width. Changing either choice after the window is open should take effect at once. Callers that set neither must see exactly what they see today.

The form is a thin wrapper: one ReportViewer, `rpvReporte`, docked to fill the window. Callers reach the viewer's `LocalReport` and `DataSources` through the `LocalReport` and `DataSource` properties, and the only thing the form does on its own is call `rpvReporte.RefreshReport()` in `frmReportes_Load`. Besides those two it exposes only `Titulo`. Nothing lets a caller pick how the rendered report is shown, so the viewer always opens in its normal display mode at its default zoom. The `Atributos` region is empty because the form holds no state of its own.

That is the gap. The callers are almost all the same kind of screen: a CTG has been granted or looked up, and the window shows a one-page confirmation with a title like "CTG otorgado exitosamente." A user who wants to see it as it will print, or fitted to the window, has to use the viewer toolbar every time. The form is where this belongs, because the callers cannot reach `rpvReporte` at all.

I am adding two boolean options, `VistaImpresion` for print layout and `AjustarAncho` for fitting the page width, backed by two new fields in the `Atributos` region. Both default to false. I am choosing booleans over exposing the viewer's `ZoomMode` and `DisplayMode` enums directly, or exposing `rpvReporte` itself. Callers only ever reach the form through its own small vocabulary (`Titulo`, `LocalReport`, `DataSource`), and two yes/no choices cover what these reports need without tying every caller to more of the reporting library's types. A percentage zoom could come later, but nothing calls for it now.

Because the report renders at load, the natural time to apply the options is in `frmReportes_Load`, just before `RefreshReport()`. That follows the same "set it before showing" contract the header comment already describes. Callers may also flip an option after `Show()`, so a private `_cargado` flag records that the load has run. From then on the setters apply the view immediately. Before that, they only store the value. All of this goes through one private method, `AplicarVista`, so the load path and the setters cannot drift apart. It calls `rpvReporte.SetDisplayMode` with `PrintLayout` or `Normal`, and sets `rpvReporte.ZoomMode` to `PageWidth`, or back to `Percent` when fitting is turned off.

Backward compatibility matters here because none of the existing callers set either option. In the load handler I call `AplicarVista` only when at least one option is true. With both false, the load renders exactly as it does now: it calls `RefreshReport()` and otherwise only sets `_cargado`. For example, a caller that does `Titulo = "CTG otorgado exitosamente."` and `Show()` gets the normal view at the viewer's default zoom, before and after this change. A caller that also sets `VistaImpresion = true` before `Show()` gets `SetDisplayMode(PrintLayout)` and then the refresh, so the page appears in print layout straight away. Setting `AjustarAncho = true` on an already open window changes the zoom to page width without a new render.

There are a few edge cases. Turning `AjustarAncho` off after load sets `ZoomMode` back to `Percent`, which returns to whatever percentage the viewer holds. That is probably the default unless the user has changed it with the toolbar, and the change keeps that value. Setting an option to the value it already has after load simply reapplies the same mode, which is harmless. If an option is set after load, `AplicarVista` runs against a report that is already rendered. Switching display mode on a rendered report is what the viewer's own toolbar button does, so that should be safe.

Beyond the new fields, properties and method, two comments need updating. The header comment should mention that the initial view can be chosen alongside the definition and data. The load handler's comment should say the view options are applied there before rendering. `Titulo`, `LocalReport` and `DataSource` are untouched, so every existing call to `SetParameters`, `ReportPath` or `LocalReport.Refresh()` compiles and behaves as before. So does the test that closes all open forms of this type.

A test should pin down three things. A freshly constructed form reports both options as false. Setting them before showing stores the values and does not throw. After showing, the viewer's `ZoomMode` is `PageWidth` when `AjustarAncho` is true, and it stays at its default when neither option is touched. That last check guards the promise that callers who ignore the feature see no difference.

@@ -1,7 +1,9 @@
 /*
  * Shows a report in a window that a single docked ReportViewer fills, and exposes that viewer's
  * local report and its data sources to callers. Callers set the report definition and data before
- * showing the form, because the report renders when the form loads.
+ * showing the form, because the report renders when the form loads. Callers may also ask for the
+ * report to open in print layout and/or fitted to the page width; those view options can be changed
+ * after the form is shown as well.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,9 @@
 
 		}
 		#region Atributos
+		private bool _vistaImpresion = false;
+		private bool _ajustarAncho = false;
+		private bool _cargado = false;
 		
 		#endregion
 
@@ -81,6 +86,32 @@
 		{
 			get{return this.Text;}
 			set{this.Text = value;}
+		}
+
+		/// <summary>
+		/// When true, the report is shown in print layout instead of the normal interactive view.
+		/// </summary>
+		public bool VistaImpresion
+		{
+			get{return _vistaImpresion;}
+			set
+			{
+				_vistaImpresion = value;
+				if (_cargado) AplicarVista();
+			}
+		}
+
+		/// <summary>
+		/// When true, the report is zoomed to fit the page width of the window.
+		/// </summary>
+		public bool AjustarAncho
+		{
+			get{return _ajustarAncho;}
+			set
+			{
+				_ajustarAncho = value;
+				if (_cargado) AplicarVista();
+			}
 		}
 
 		public Microsoft.Reporting.WinForms.LocalReport LocalReport
@@ -100,9 +131,23 @@
         #region Metodos
         private void frmReportes_Load(object sender, EventArgs e)
         {
-			// Renders once, at load, with whatever definition and data callers have set by then.
+			// Applies the requested view options, if any, then renders once, at load, with whatever
+			// definition and data callers have set by then.
+			if (_vistaImpresion || _ajustarAncho)
+				AplicarVista();
 			rpvReporte.RefreshReport(); 
+			_cargado = true;
         }
+
+		private void AplicarVista()
+		{
+			rpvReporte.SetDisplayMode(_vistaImpresion
+				? Microsoft.Reporting.WinForms.DisplayMode.PrintLayout
+				: Microsoft.Reporting.WinForms.DisplayMode.Normal);
+			rpvReporte.ZoomMode = _ajustarAncho
+				? Microsoft.Reporting.WinForms.ZoomMode.PageWidth
+				: Microsoft.Reporting.WinForms.ZoomMode.Percent;
+		}
 		#endregion
     }
 }
